The business tests check that a new driver gets a number starting with J and that a new sales document gets a number starting with S900, but each test saves only one record. A number generator that never advances, or that hands out a number already in use, would still pass every check. I want the tests to save a second driver and a second sales document while the first still exists, check that each gets a distinct number of the right form, and then clean up both. Numbering is the main thing these business objects add over a plain table write.

Today the base-data test creates one driver through `bllDrivers`, reads the generated number from `DataDictBridge.LastGeneratedKey`, checks that it starts with "J" and that `CheckNoExists` finds it, and later updates the phone and deletes it. The document test does the same with one `bllSO` document: it checks `result.Success` and that `result.DocNo` starts with "S900". Both tests cover the number's prefix and that it reaches the database. Neither covers the one property that matters when two people enter records one after the other: the second record gets a different number.

Say the generator for drivers always returns the same value, or reads the current maximum without advancing it. The present test saves one driver, sees a J number, finds it, deletes it, and passes. The same holds for sales documents and the S900 prefix. The weakness is in the coverage, not in any check that exists, so the fix adds cases and loosens nothing.

For drivers I save a second driver inside the existing test, after the phone update and before the first driver is deleted. The timing matters. If the second save came after the delete, a generator that takes the maximum plus one could legally reuse the freed number, and the test would prove nothing. While the first row still exists, a correct generator must move past it. I call `CreateDataBinder(null)` again, fill `DataBinderRow` the same way the first save does, call `Update()`, and read `LastGeneratedKey`. Then I assert the new number starts with "J", differs from `no`, and is found by `CheckNoExists`. At the end I delete the second driver next to the first and check that both are gone, so the test still leaves the table as it found it.

I keep the second save after the phone update so it cannot disturb that step. The update goes through `Update(changes)` with a copied table, which does not depend on the binder row. Rebinding before it might, and I would rather not find out.

For documents, the steps that build a document are ten lines of head and detail setup: `GetDataByKey("-", true)`, `NewBusiness`, the customer fields, one detail line, and `Update(CreateSaveData(...))`. Copying that block into a second test would leave two places to keep in step. So I move it into a private static helper that takes the `bllSO`, a product code and a quantity, and returns the `SaveResult`. The comment about loading "-" before `NewBusiness` moves with it, because that ordering is the helper's whole reason for being careful. The existing document test then calls the helper with "P1" and 12.5m. Its later assertions on the period, the single detail line, the line's `DocNo` and the quantity 12.5 stay exactly as they are, so it checks the same things it checked before.

I could have made the existing document test save two documents, but it already does a lot: read-back, period, detail numbering, approval and delete. A separate fact about consecutive numbering keeps each test's failure message pointed at one thing. That fact saves two documents with the same `bll`, the first with "P1" and 1 and the second with "P2" and 2. The customer code stays "C900" inside the helper, since the S900 prefix is probably tied to it and the first test already relies on that pairing. Reusing one `bllSO` is also the pattern the comment ties to the query tests' Save helper, which probably saves more than one document through one instance.

The new test asserts both saves succeed, both numbers start with "S900", and they differ. It also checks that the second document's detail line carries the second number and not the first. That catches a head/detail mix-up in which the detail numbering still holds the previous document's value. Both documents are deleted and checked gone at the end.

There is one edge case for cleanup. If the first save fails, the test stops before saving anything else, so nothing is left behind. If the second save fails after the first succeeds, the first document stays in the database. That matches how the existing tests behave when an assertion fails partway, and they handle that by clearing leftovers where it matters. I don't add try/finally here, because the file's style is straight-line asserts with deletes at the end.

Under the present lines, a generator that repeats a number passes both the driver and the document tests. Under the new lines, the driver test fails at `Assert.NotEqual(no, next)`. If the generator refuses the duplicate instead, it fails earlier at `Assert.True(bll.Update())`. The new document fact fails at `Assert.NotEqual(first.DocNo, second.DocNo)` or at the success check. With a correct generator, both tests pass and leave no rows behind.

The header comment says what the file covers, so I extend it to mention that consecutive saves of both record kinds must get distinct numbers. Nothing outside this test class calls these tests. The only new members are the private helper and the new fact, so no other file is affected.

@@ -1,7 +1,8 @@
 /*
  * Runs the business layer end to end against the test database. It covers login, the save,
  * read-back, update and delete of a base-data record, and the same steps for a sales document with
- * a detail line. It also runs the same commands through both SQL Server and MySQL and checks the
+ * a detail line. For both kinds of record it checks that a second record saved while the first
+ * still exists gets a distinct number. It also runs the same commands through both SQL Server and MySQL and checks the
  * administrator's menu permissions. Each test starts from Session and deletes the records it
  * creates.
  */
@@ -73,8 +74,22 @@
             Assert.True(bll.Update(changes));
             Assert.Equal("13900000000", bll.GetDataByKey(no).Rows[0][dt_Drivers.Phone]);
 
+            // A second driver is saved while the first still exists, so a generator that does not
+            // advance cannot hand out the freed number; it must give a number of its own.
+            bll.CreateDataBinder(null);
+            DataRow nextRow = bll.DataBinderRow;
+            nextRow[dt_Drivers.DriverName] = "王五";
+            nextRow[dt_Drivers.Phone] = "13700000000";
+            Assert.True(bll.Update());
+            string next = bll.DataDictBridge.LastGeneratedKey;
+            Assert.StartsWith("J", next);
+            Assert.NotEqual(no, next);
+            Assert.True(bll.CheckNoExists(next));
+
             Assert.True(bll.Delete(no));
             Assert.False(bll.CheckNoExists(no));
+            Assert.True(bll.Delete(next));
+            Assert.False(bll.CheckNoExists(next));
         }
 
         [Fact]
@@ -82,19 +97,7 @@
         {
             Session.Start();
             bllSO bll = new bllSO();
-            // The key "-" is loaded before NewBusiness, the same order the query tests' Save
-            // helper keeps; only then are the head row and detail table filled in.
-            bll.GetDataByKey("-", true);
-            bll.NewBusiness();
-            bll.DataBindRow[tb_SO.CustomerCode] = "C900";
-            bll.DataBindRow[tb_SO.CustomerName] = "测试客户";
-            DataTable detail = bll.CurrentBusiness.Tables[tb_SODetail.__TableName];
-            DataRow line = detail.NewRow();
-            line[tb_SODetail.ProductCode] = "P1";
-            line[tb_SODetail.Qty] = 12.5m;
-            detail.Rows.Add(line);
-
-            SaveResult result = bll.Update(bll.CreateSaveData(bll.CurrentBusiness));
+            SaveResult result = SaveDocument(bll, "P1", 12.5m);
             Assert.True(result.Success);
             Assert.StartsWith("S900", result.DocNo);
 
@@ -174,5 +177,48 @@
             Assert.True(role.Enabled);
             Assert.False(other.Enabled);
         }
+
+        [Fact]
+        public void ConsecutiveDocumentsGetDistinctNumbers()
+        {
+            Session.Start();
+            bllSO bll = new bllSO();
+            SaveResult first = SaveDocument(bll, "P1", 1m);
+            Assert.True(first.Success);
+            // The second document is saved while the first still exists, so a generator that does
+            // not advance would hand out the same number twice.
+            SaveResult second = SaveDocument(bll, "P2", 2m);
+            Assert.True(second.Success);
+            Assert.StartsWith("S900", first.DocNo);
+            Assert.StartsWith("S900", second.DocNo);
+            Assert.NotEqual(first.DocNo, second.DocNo);
+
+            // The second document's detail line takes the second number, not the first.
+            DataSet saved = bll.GetDataByKey(second.DocNo, false);
+            Assert.Equal(second.DocNo, saved.Tables[tb_SODetail.__TableName].Rows[0][tb_SODetail.DocNo]);
+
+            Assert.True(bll.Delete(first.DocNo));
+            Assert.True(bll.Delete(second.DocNo));
+            Assert.False(bll.CheckNoExists(first.DocNo));
+            Assert.False(bll.CheckNoExists(second.DocNo));
+        }
+
+        // Saves a sales document for the test customer with one detail line. The key "-" is
+        // loaded before NewBusiness, the same order the query tests' Save helper keeps; only then
+        // are the head row and detail table filled in.
+        private static SaveResult SaveDocument(bllSO bll, string productCode, decimal qty)
+        {
+            bll.GetDataByKey("-", true);
+            bll.NewBusiness();
+            bll.DataBindRow[tb_SO.CustomerCode] = "C900";
+            bll.DataBindRow[tb_SO.CustomerName] = "测试客户";
+            DataTable detail = bll.CurrentBusiness.Tables[tb_SODetail.__TableName];
+            DataRow line = detail.NewRow();
+            line[tb_SODetail.ProductCode] = productCode;
+            line[tb_SODetail.Qty] = qty;
+            detail.Rows.Add(line);
+
+            return bll.Update(bll.CreateSaveData(bll.CurrentBusiness));
+        }
     }
 }
